When a collection announces that it has changed, listeners learn only that something happened, not which records. A screen showing a long list has to rebuild every row even if one record was added. We want listeners to be able to receive the keys that were added, updated and removed since the previous AcceptChanges, as a net result, whether the changes came from a loader or from a single call. Code that edits a record in place needs a way to report that too. Existing DataChanged subscribers must keep working exactly as they do now.

AcceptChanges is the only point where a collection tells anyone about a change, and all it does is invoke DataChanged, a plain Action with no arguments. The methods that alter the table write straight into _informations and keep no record of what they touched. By the time a listener runs, the knowledge of which keys moved is gone, and the only safe response is to read the whole table again.

The name AcceptChanges already suggests a batch: callers alter the table several times and then accept the result once. What is missing is the content of that batch. I want the collection to remember the touched keys between two calls and hand them over as three groups: added, updated and removed.

The smallest state that supports this is one dictionary, pendingKeys, from a touched key to a bool saying whether the key was in the table when changes were last accepted. Together with whether the key is in the table now, that gives the net result. True and still present means updated, true and absent means removed, false and present means added. I do not need old records or a log of operations.

A concrete case helps. Say an int-keyed table holds 1, 2 and 3, already accepted, and a caller runs AddInformation(4, a), AddInformation(2, b), Remove(3) and then AcceptChanges. Under the present lines the table ends up with 1, 2 and 4, and DataChanged runs with nothing to say. With the new lines pendingKeys holds 4 as false, 2 as true and 3 as true, so the listener gets 4 as added, 2 as updated and 3 as removed.

A second case shows why I want net results. From the same accepted table, AddInformation(7, c) followed by Remove(7) leaves nothing different. DataChanged still fires, as it does today, but pendingKeys is empty and the new callback stays quiet. Likewise, Clear followed by AddInformation for key 2 reports 2 as updated, with 1 and 3 as removed, not 2 in two groups at once.

Dropping an added key again when it is removed also matters for memory. A table through which short-lived keys keep passing might not be accepted for a long time, and without that rule the pending dictionary would grow with every key ever seen. With it, pending entries made through these methods are limited to keys present at the last accept plus keys present now. A table that is loaded and never accepted does carry one small entry per record, which I accept as the price of not losing the first batch.

The alternative is to copy the dictionary at every AcceptChanges and compare it with the next state. That would catch subclasses that write to _informations directly, but it needs a full second table and still misses a record whose fields were edited in place, because both copies hold the same reference. Recording keys where the writes happen is cheaper and says more. The cost is that direct writes to the protected dictionary go unreported, so the comment on that field has to say so and point to the methods that do report.

In-place edits need their own entry point, because the collection has no means of noticing them. MarkUpdated takes a key, does nothing if the key is absent, and leaves an existing pending entry alone, so a record that is new in this batch stays added. Subclasses that alter records through the dictionary can use it as well.

For the writes I route both loaders and AddInformation through one private StoreRecord. It looks up whether the key existed, assigns through the indexer, and records the key only if it has no pending entry yet. AddInformation currently branches between assignment and Add, but both branches end with the same record under the same key, so collapsing them changes nothing for callers. ParseMessage keeps storing only when OnInformationHanlder returns true, and the stream loader keeps storing before it calls the hook.

Delivery goes through a second callback, RecordsChanged, which receives a CollectionChanges object. Changing the type of DataChanged would break every subscriber and the interface member it implements, so it stays an argument-free Action. I pass the groups as an argument and do not leave them on the collection, where a later batch could replace them while a listener still reads them. Several listeners share one object, so its lists are read-only wrappers.

Order inside AcceptChanges deserves some care. DataChanged runs first, as now, and only then do I gather the pending keys. If a DataChanged listener alters the table, the reported groups still describe the table as it stands at that moment. If that listener calls AcceptChanges itself, the inner call delivers everything and the outer one finds nothing left. If it throws, the pending keys survive for the next accept. The pending set is emptied before RecordsChanged runs, so changes made by those listeners belong to the next batch.

When nobody subscribes to RecordsChanged, AcceptChanges just empties the pending set and skips building lists. A listener that subscribes later therefore receives only changes not yet accepted, and has to read the existing records itself. When there is a subscriber, I walk the dictionary once so that added and updated keys come in its enumeration order, which is also the order positional access follows by default. Removed keys have no position any more, so I promise no order for them.

Other code should not notice any of this unless it opts in. TaskListDataContainer calls AddInformation with a task id, and ChatRecordManager and DailyTaskListDataContainer call AcceptChanges; their signatures and effects on the table stay as they are. ChatListManager calls base.Clear, so its clearing is recorded too. A subclass that overrides Clear without calling the base would probably go unreported, and that still has to be checked for AchieveManager.

Tests should pin down the two sequences above, plus Clear followed by a reload, and RemoveAt reporting the key it removed. They should also check that Remove on an unknown key reports nothing, that MarkUpdated on a key added in the same batch leaves it as added, and that a ParseMessage record refused by the hook never appears. Finally, DataChanged must fire once per AcceptChanges even when nothing changed, while RecordsChanged must not fire then, and a second AcceptChanges must not repeat the first batch.

@@ -5,19 +5,51 @@
  * reflection. They take its key either from the field that indexerFieldID names or from a running
  * counter, and pass the record through OnInformationHanlder. Positional access goes through a
  * fresh copy of the dictionary keys, so position order is the dictionary's enumeration order.
- * DataChanged fires only when a caller runs AcceptChanges.
+ * DataChanged fires only when a caller runs AcceptChanges. The keys touched between two such calls
+ * are remembered, and RecordsChanged then receives them as added, updated and removed keys.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 
+/// <summary>
+/// Net difference between two AcceptChanges calls of a collection. A key is in one list at most.
+/// </summary>
+public class CollectionChanges<TKey>
+{
+	private readonly IList<TKey> _added;
+	private readonly IList<TKey> _updated;
+	private readonly IList<TKey> _removed;
+
+	public CollectionChanges(List<TKey> added, List<TKey> updated, List<TKey> removed)
+	{
+		// All listeners share one instance, so the lists are handed out read-only.
+		_added = added.AsReadOnly();
+		_updated = updated.AsReadOnly();
+		_removed = removed.AsReadOnly();
+	}
+
+	public IList<TKey> added { get { return _added; } }
+	public IList<TKey> updated { get { return _updated; } }
+	public IList<TKey> removed { get { return _removed; } }
+	public int count { get { return _added.Count + _updated.Count + _removed.Count; } }
+}
+
 public abstract class CollectionSingleton<T1, T2, T3> : Singleton<T1>, IDataCollection, ICollectionSingleton, IDataCollection<T2> where T1 : new() where T2 : class, new()
 {
 	/// <summary>
-	/// Records keyed by T3; subclasses read and filter this dictionary directly.
+	/// Records keyed by T3; subclasses read and filter this dictionary directly. Direct writes are
+	/// not reported by RecordsChanged; use AddInformation, Remove or MarkUpdated for that.
 	/// </summary>
 	protected Dictionary<T3, T2> _informations = new Dictionary<T3, T2>();
 	private Action dataChanged;
+	private Action<CollectionChanges<T3>> recordsChanged;
+
+	/// <summary>
+	/// Keys touched since the last AcceptChanges. The value tells whether the key was in the table
+	/// at that time.
+	/// </summary>
+	private Dictionary<T3, bool> pendingKeys = new Dictionary<T3, bool>();
 
 	/// <summary>
 	/// 0 means keys come from each record's position in the input; any other value is a 1-based
@@ -61,6 +93,22 @@
 		set
 		{
 			dataChanged = value;
+		}
+	}
+
+	/// <summary>
+	/// Runs after DataChanged with the keys that differ since the previous AcceptChanges; it is
+	/// skipped when no key differs.
+	/// </summary>
+	public Action<CollectionChanges<T3>> RecordsChanged
+	{
+		get
+		{
+			return recordsChanged;
+		}
+		set
+		{
+			recordsChanged = value;
 		}
 	}
 
@@ -138,7 +186,7 @@
 			}
 			// A record is stored only when the hook returns true, and a repeated key overwrites
 			// the earlier record.
-			if (OnInformationHanlder(info)) _informations[index] = info;
+			if (OnInformationHanlder(info)) StoreRecord(index, info);
 		}
 	}
 
@@ -170,7 +218,7 @@
 				}
 				// Here the record is stored before the hook runs, and the hook's result is
 				// ignored.
-				_informations[index] = item;
+				StoreRecord(index, item);
 				OnInformationHanlder(item);
 			}
 		}
@@ -187,27 +235,81 @@
 	}
 	public void AddInformation(T3 index, T2 information)
 	{
-		if (_informations.ContainsKey(index)) _informations[index] = information;
-		else _informations.Add(index, information);
+		StoreRecord(index, information);
+	}
+	/// <summary>
+	/// Reports a record whose fields were edited in place, which the table cannot notice itself.
+	/// </summary>
+	public void MarkUpdated(T3 index)
+	{
+		// A key that is already pending keeps its state, so a new record stays an added one.
+		if (_informations.ContainsKey(index) && !pendingKeys.ContainsKey(index)) pendingKeys.Add(index, true);
 	}
 	public void Remove(T3 index)
 	{
-		_informations.Remove(index);
+		if (_informations.Remove(index)) TrackRemoval(index);
 	}
 	public void RemoveAt(int pos)
 	{
 		// pos counts in keys order, and removing an entry shifts the later positions down.
-		_informations.Remove(keys[pos]);
+		Remove(keys[pos]);
 	}
 	public virtual void Clear()
 	{
+		foreach (T3 index in _informations.Keys) TrackRemoval(index);
 		_informations.Clear();
 	}
+	private void StoreRecord(T3 index, T2 information)
+	{
+		bool existed = _informations.ContainsKey(index);
+		_informations[index] = information;
+		// Only the first touch counts: it alone knows the state at the last AcceptChanges.
+		if (!pendingKeys.ContainsKey(index)) pendingKeys.Add(index, existed);
+	}
+
+	private void TrackRemoval(T3 index)
+	{
+		bool accepted;
+		if (!pendingKeys.TryGetValue(index, out accepted)) pendingKeys.Add(index, true);
+		// Added and removed again within one batch: nothing is left to report.
+		else if (!accepted) pendingKeys.Remove(index);
+	}
+
+	private CollectionChanges<T3> TakeChanges()
+	{
+		List<T3> added = new List<T3>();
+		List<T3> updated = new List<T3>();
+		List<T3> removed = new List<T3>();
+		// Walking the table keeps added and updated keys in the dictionary's enumeration order.
+		foreach (T3 index in _informations.Keys)
+		{
+			bool accepted;
+			if (!pendingKeys.TryGetValue(index, out accepted)) continue;
+			if (accepted) updated.Add(index);
+			else added.Add(index);
+		}
+		foreach (KeyValuePair<T3, bool> pending in pendingKeys)
+		{
+			if (pending.Value && !_informations.ContainsKey(pending.Key)) removed.Add(pending.Key);
+		}
+		pendingKeys.Clear();
+		return new CollectionChanges<T3>(added, updated, removed);
+	}
+
 	public void AcceptChanges()
 	{
-		// None of the mutators above raise DataChanged themselves, so callers must run this after
-		// changing the table.
+		// None of the mutators above raise DataChanged or RecordsChanged themselves, so callers
+		// must run this after changing the table.
 		if (DataChanged != null) DataChanged();
+
+		if (recordsChanged == null)
+		{
+			pendingKeys.Clear();
+			return;
+		}
+		// Taken after DataChanged, so changes made by its listeners are part of this batch.
+		CollectionChanges<T3> changes = TakeChanges();
+		if (changes.count > 0) recordsChanged(changes);
 	}
 	#endregion
 }
